Filtering the collected items by regex breaks as soon as one item has no path, either because it exposes no toy or because the toy it exposes is null. Every pattern then fails with "Error in Regex pattern", even a perfectly valid one, and the script author goes looking for a mistake that is not there. An item without a path should simply never match, and the remaining items should be filtered as usual, in their existing order. The pattern error should be raised only when the pattern itself is invalid; any other failure while reading paths should surface as itself.

FilterItemsByRegex builds a lazy sequence of paths from Items, compiles the pattern, tests each path, and gathers the matching strings in matchList. It then walks Items a second time and keeps every item whose path is in that list. Compiling and matching sit in one try block, and a catch for Exception turns whatever goes wrong there into a ScriptCommandException whose text begins with "Error in Regex pattern - ".

The weak point is the path expression. It casts the wrapped object to IExposeToy and uses a null-conditional call, so the code already accepts that an item may expose no toy, and in that case the path is null. That null goes straight into regExpr.IsMatch, which rejects a null input with an ArgumentNullException. The broad catch picks it up and blames the pattern. The comment in the try block even admits this, so it is known behaviour, but it is not useful behaviour for somebody who writes a script.

There is a second route to the same wrong message. If the cast succeeds but GetToy returns null, the chained GetPath call throws a NullReferenceException. Because the sequence is lazy, that happens while the foreach is running, inside the try block, and so it too is reported as a pattern error. Whether a toy is ever null there probably depends on the state of the view model, but the two cases mean the same thing to a filter on paths: there is nothing to compare against.

Take three items with the paths "Part/Plane12" and "Part/Circle1" and, last, one item with no path, and the pattern "Plane". Today the first path matches, the second does not, and the third call throws, so the caller gets an exception and loses the match already found. With the new lines the first item is added, the second is tested and left out, the third is skipped before the regex sees it, and the caller gets a list holding just the first item. A pattern such as "Plane(" is different: it fails in the Regex constructor both today and afterwards, with the same exception type and the same message prefix.

I want the two concerns apart. The try block should hold only the construction of the Regex, since that is the one step where the pattern can be at fault. The constructor signals a malformed pattern with an ArgumentException or a type derived from it, and a null pattern with ArgumentNullException, which is also derived from it. Catching ArgumentException therefore covers every bad pattern that is reported today, and the throw statement can stay exactly as it is. The variable has to be declared before the try so that the matching step can use it, and since the catch always throws, the compiler accepts it as assigned.

The smallest alternative would be to drop nulls from the path sequence and leave the rest alone. That cures the first route but not the null toy, and it leaves the broad catch ready to mislabel the next unrelated failure. Swapping the null for an empty string is worse: a pattern such as ".*" or "^$" would then match items that have no path at all, which is a made-up result. Skipping them is the honest answer for a filter defined on paths.

Once matching leaves the try block, the detour through matchList has no purpose. An item is kept today exactly when its own path matches, because two items with equal paths match or fail together. Testing each item directly and adding it to filteredItems gives the same items in the same order, duplicates included, and it reads each path once instead of twice. The method then ends at the existing return of filteredItems, which already serves the case where Items is null or empty.

The path lookup deserves one small private helper, because it now has to state a rule: null means the item has no path. It keeps the cast and the GetPath(false) call as they are and adds the null-conditional step after GetToy. The matching loop checks for null before it calls IsMatch, so the rule holds for every pattern, including an empty one that matches any string.

One consequence is visible to callers. If GetPath itself throws for some other reason, that exception now reaches the script as it is, no longer wrapped as a pattern error. I think that is right, since the old wrapping hid the real cause, but the task should say so openly. The descriptions at the top of the file and on the method also need to mention pathless items, and the comment about the shared try block has to change because it stops being true.

Tests should pin down a mixed list with a pathless item in first, middle and last position, and a list where the exposed toy is null. An empty pattern should return every item that has a path and no other. An invalid pattern and a null pattern against a filled list should still raise ScriptCommandException with the present prefix. Two items sharing a matching path should both come back, in order, and an unfilled Items should still give an empty list even for an invalid pattern.

@@ -2,7 +2,7 @@
  * Marked hard-deprecated in favour of IN_GetTypedObjects. RunTask fills Items with wrapped view
  * models for constructions and linear or angular dimensions in the current file.
  * FilterItemsByRegex then narrows Items by matching a pattern against each item's path, so it
- * gives results only after Run has filled Items.
+ * gives results only after Run has filled Items. An item that has no path never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,26 @@
                                    .Select(i => ObjectFactory.Wrap(i)).ToList();
         }
 
+        /// <summary>
+        /// Gets the path that an item is filtered by.
+        /// </summary>
+        /// <param name="item">Wrapped item to read the path from.</param>
+        /// <returns>The path, or null when the item exposes no toy or its toy is null.</returns>
+        private static string GetItemPath(IN_Data item)
+        {
+            return (item.Object as IExposeToy)?.GetToy()?.GetPath(false);
+        }
+
         [Output(description: "All Items in File")]
         public List<IN_Data> Items { get; private set; }
 
         /// <summary>
         /// Filters item list by regex pattern.  See Regex documentation for usage.
+        /// Items that have no path are left out of the result, whatever the pattern is.
         /// </summary>
-        /// <param name="pattern"></param>
-        /// <returns></returns>
+        /// <param name="pattern">Regex pattern to look for in the path of each item.</param>
+        /// <returns>The matching items, in the order of Items.</returns>
+        /// <exception cref="ScriptCommandException">The pattern is not a valid regex.</exception>
         [ScriptableMethod(description: "Filter items in file by regex pattern.  See Regex documentation for usage.")]
         public List<IN_Data> FilterItemsByRegex(string pattern)
         {
@@ -58,31 +70,29 @@
             // pattern is never compiled.
             if (Items?.Any() ?? false)
             {
-                IEnumerable<string> itemList = Items.Select(i => (i.Object as IExposeToy)?.GetToy()
-                                                                      .GetPath(false));
-                List<string> matchList = new List<string>();
+                Regex regExpr;
                 try
                 {
-                    // Compiling and matching share the try block, so an invalid pattern, or a null
-                    // path from an item that exposes no toy, is reported as a regex pattern error.
-                    // IsMatch is unanchored: "Plane" also matches "Plane12".
-                    Regex regExpr = new Regex(pattern);
-                    foreach (string item in itemList)
-                    {
-                        if (regExpr.IsMatch(item))
-                        {
-                            matchList.Add(item);
-                        }
-                    }
+                    // Only compiling sits in the try block, so nothing but an invalid pattern is
+                    // reported as a regex pattern error.
+                    regExpr = new Regex(pattern);
                 }
-                catch(Exception e)
+                catch(ArgumentException e)
                 {
                     throw new ScriptCommandException("Error in Regex pattern - " + e.Message, ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                 }
                 
-                // The result keeps the order of Items, and an item is included whenever its path
-                // is among the matched paths.
-                return Items.Where(i => matchList.Contains((i.Object as IExposeToy)?.GetToy().GetPath(false))).ToList();
+                // The result keeps the order of Items. An item without a path has nothing to
+                // match against, so it is skipped.
+                // IsMatch is unanchored: "Plane" also matches "Plane12".
+                foreach (IN_Data item in Items)
+                {
+                    string path = GetItemPath(item);
+                    if (path != null && regExpr.IsMatch(path))
+                    {
+                        filteredItems.Add(item);
+                    }
+                }
             }
             return filteredItems;
         }
